When work running in the progress dialog reports a percentage, the user sees very little of it. The bar moves only in jumps as coarse as the number of steps, so a job with a single step looks frozen until it reaches 100, and the figure itself is never shown. Have the bar follow reported percentages closely and show the current percentage beside the step name.

The bar's range is set in OnShown to the number of steps, with a minimum of 1, and SetProgress scales the reported percentage onto that range with integer division. The resolution therefore depends on how many steps the work happens to declare. With one step, every percentage from 0 to 99 becomes 0 and only 100 fills the bar. With three steps, 30 gives 3 * 30 / 100, which is 0, and 50 gives 1. Nothing puts the number into text either: lblStep only ever receives the step name, so a user watching a long step cannot tell slow work from stuck work.

I want to keep what a percentage means here, which is a share of the whole bar, and only make the scale finer. Giving each step 100 units does that. With three steps the maximum becomes 300, so 30 lands on 90 and 50 on 150; with one step, 99 lands on 99 out of 100. StartStep has to use the same units, otherwise the third of three steps would sit at 2 out of 300. Multiplying its index by the same constant puts it at 200 out of 300, the same two thirds it shows today. Treating the percentage as progress inside the current step would be another reading, but it would move the bar differently for work that already reports an overall figure, so I leave that alone.

For the text I reuse lblStep instead of adding a control. The name of the current step has to be remembered, because appending to the label's own text would pile up one percentage after another. StartStep stores the name and shows it bare, which also clears the figure left by the previous step. SetProgress then writes the name followed by the percentage in brackets, for example "Copying (30%)" for a step named Copying. If the work declares no steps the name is empty, and the label shows just "30%".

A negative value still means busy: the bar goes to marquee and the label returns to the plain name, since a stale figure next to a moving marquee would mislead. Values above 100 are still capped, and the capped figure is the one shown, so text and bar agree. The label is 24 pixels high, so a very long step name could push the percentage out of sight; I accept that for now. Both methods keep doing their work inside OnUiThread, so the remembered name is only touched there.

The signatures of StartStep and SetProgress stay as they are, so EnforceProgressBar, which implements IProgressInfo and opens this form, needs no change. A GUI test already finds the form's only button through Controls, and the bar and label can be reached the same way. A test should pin down 50 on a one-step job giving 50 out of 100 and the percentage in the label, 150 being capped to 100%, a negative value restoring the bare name, and a new step clearing the figure.

@@ -42,7 +42,10 @@
         private readonly Label lblStep = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
         private readonly Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+        // Units of the progress bar per step, so that percentages show even when there are few steps.
+        private const int UnitsPerStep = 100;
         private List<string> steps;
+        private string stepText = string.Empty;
         private bool cancelled;
 
         public ProgressForm(IProgressInfo info, bool cancellable)
@@ -63,7 +66,7 @@
         {
             base.OnShown(e);
             steps = info.InitializeSteps() ?? new List<string>();
-            progressBar.Maximum = Math.Max(1, steps.Count);
+            progressBar.Maximum = Math.Max(1, steps.Count) * UnitsPerStep;
             StartStep(steps.Count);
             info.ProgressUpdate = this;
             new Thread(() =>
@@ -95,9 +98,10 @@
             OnUiThread(() =>
             {
                 int index = Math.Max(0, Math.Min(steps.Count - stepsLeft, steps.Count - 1));
-                lblStep.Text = steps.Count > 0 ? steps[index] : string.Empty;
+                stepText = steps.Count > 0 ? steps[index] : string.Empty;
+                lblStep.Text = stepText;
                 progressBar.Style = ProgressBarStyle.Continuous;
-                progressBar.Value = Math.Min(index, progressBar.Maximum);
+                progressBar.Value = Math.Min(index * UnitsPerStep, progressBar.Maximum);
             });
         }
 
@@ -105,9 +109,20 @@
         {
             OnUiThread(() =>
             {
-                progressBar.Style = percent < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-                if (percent >= 0)
-                    progressBar.Value = progressBar.Maximum * Math.Min(percent, 100) / 100;
+                if (percent < 0)
+                {
+                    // Busy: there is no figure to show, so only the step's name stays.
+                    lblStep.Text = stepText;
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    return;
+                }
+
+                int shown = Math.Min(percent, 100);
+                lblStep.Text = stepText.Length > 0
+                    ? string.Format("{0} ({1}%)", stepText, shown)
+                    : string.Format("{0}%", shown);
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = progressBar.Maximum * shown / 100;
             });
         }
 
